Agit strategy work slots and strategy options describe the same bonuses in two separate enums, but nothing ties them together. Code holding one should be able to get the matching other, with a clear answer when none exists. Existing enum values must not change.

eAGIT_WORK_TYPE repeats the strategy options as work slots with a STRATEGY_ prefix, beginning right after ITEM_MAKE_5. The two enums number their members independently, so a plain cast between them compiles and gives a wrong answer: the option with value 1 cast to eAGIT_WORK_TYPE becomes UPGRADE_GOVERNMENT, a building upgrade, not a strategy. Any code that starts a strategy work or reads a finished one probably has to carry its own offset or its own table.

I put the conversion next to the enums, as two extension methods in one small static class. Because the strategy slots follow the order of the options, subtracting or adding STRATEGY_RATE_ADD_ATTACK is enough. A switch naming every pair would not depend on order, but it would need writing once per direction and extending twice for each new option. Renumbering the enums so that a cast works is out of the question, since servers or saved data may rest on the numbers. The price of the offset is a hidden ordering rule, so I state it in a comment at the strategy slots, where somebody might otherwise insert or reorder a member.

Values without a counterpart need a defined result. For a work that is not a strategy I return eAGIT_STRATEGY_OPTION.MAX, because that enum has no NONE and MAX directly follows its last real option. In the other direction eAGIT_WORK_TYPE.NONE already exists and fits. STRATEGY_RATE_ADD_PHY_CRI_CHANCE gives the option with value 1, and that option converts back to the same slot. ITEM_MAKE_5 lies just below the range and gives MAX, while passing MAX as an option gives NONE.

A test should walk every option below MAX, convert it to a work type, check that the name is the option's name with STRATEGY_ in front, and convert it back. That pins the ordering rule as well as the arithmetic. It should also cover ITEM_MAKE_5, NONE and both MAX members.

@@ -11,6 +11,25 @@
 		ADD_MAX_HP,
 		RATE_ADD_MOVE_SPEED,
 		MAX
+	}
+	public static class AgitStrategyExtension
+	{
+		// STRATEGY_* work slot -> strategy option, MAX when the work is not a strategy
+		public static eAGIT_STRATEGY_OPTION ToStrategyOption(this eAGIT_WORK_TYPE eWorkType)
+		{
+			if (eWorkType < eAGIT_WORK_TYPE.STRATEGY_RATE_ADD_ATTACK || eWorkType > eAGIT_WORK_TYPE.STRATEGY_RATE_ADD_MOVE_SPEED)
+				return eAGIT_STRATEGY_OPTION.MAX;
+
+			return (eAGIT_STRATEGY_OPTION)(eWorkType - eAGIT_WORK_TYPE.STRATEGY_RATE_ADD_ATTACK);
+		}
+		// strategy option -> STRATEGY_* work slot, NONE when the option is out of range
+		public static eAGIT_WORK_TYPE ToWorkType(this eAGIT_STRATEGY_OPTION eOption)
+		{
+			if (eOption < eAGIT_STRATEGY_OPTION.RATE_ADD_ATTACK || eOption >= eAGIT_STRATEGY_OPTION.MAX)
+				return eAGIT_WORK_TYPE.NONE;
+
+			return eAGIT_WORK_TYPE.STRATEGY_RATE_ADD_ATTACK + (int)eOption;
+		}
 	}
 	public enum eAGIT_WORK_TYPE : int
 	{
@@ -51,6 +70,7 @@
 		ITEM_MAKE_3,
 		ITEM_MAKE_4,
 		ITEM_MAKE_5,
+		// the strategy slots keep the order of eAGIT_STRATEGY_OPTION (AgitStrategyExtension converts by offset)
 		STRATEGY_RATE_ADD_ATTACK,
 		STRATEGY_RATE_ADD_PHY_CRI_CHANCE,
 		STRATEGY_RATE_ADD_ATTACK_SPEED,
